The amount rows of this report spell out every numeric cell by hand. The same amount pattern is typed 67 times across p01 to p05, p11 and p12, p05 copies p04 in full, and p12 copies p11 in full. The column count 13 is also typed separately into every p border call. A change to the amount format or the shared styling therefore means many matching changes, and one missed line silently misaligns a row. Each of these facts should be stated once, while the report's output stays exactly as it is today.

The amount rows in Init are built one Rtf call at a time. A row such as p01 registers three label cells and then ten numeric cells, and those ten calls are identical except for the boolean argument. The pattern "{###### ### ##0.00;-###### ### ##0.00; }" is therefore repeated as a literal ten times in p01, ten in p02, nine each in p03, p04 and p05, and ten each in p11 and p12. That makes 67 copies of one decision about how an amount is written.

The second kind of repetition is between whole rows. The p05 block registers the same thirteen cells as p04, with the same tokens, fonts, alignments, booleans and Maroon colours. The p12 block does the same with p11, and the comment above p12 openly asks for any change to be made in both blocks. A comment like that is a sign that the code should carry the rule itself.

The third repetition is the number 13 in the border calls. All eighteen TopBorder and BottomBorder calls for the p keys pass 0 and 13, and the comment above them explains that 13 equals the number of Rtf cells registered for each p key. Nothing in the code connects the two, so the link exists only in that comment.

None of this is wrong in today's output, but it is fragile. If someone changes the pattern in 66 of the 67 places, the code still compiles and one column in one row prints differently from its neighbours. If someone drops or doubles one call in a run of ten, every later cell of that row probably shifts by one column. Neither mistake stands out when reading a wall of nearly equal lines.

I want three facts stated at the top of Init: the amount pattern, the number of label cells and the number of amount cells. The row width is then the sum of the two counts. I make them local constants rather than fields because only Init needs them. The class is partial, so a new member could also clash with a name in another part, and a local cannot do that.

The obvious alternative is a private helper method that takes a key, a font and a colour and registers the amount cells. I decide against it because its signature would have to name the type of values such as Fonts.Tahoma8. I only know how those values are passed to Rtf, not whether Fonts is an enum or a class holding font objects. Loops inside Init pass the same expressions directly to the same Rtf call, so overload resolution sees the argument types it sees now, and no guess is needed.

The alternating rows p01, p02, p11 and p12 become a loop over cell from 0 to 9, with cell % 2 == 1 as the boolean. Today the first numeric call of p01 passes false, the second passes true, and the tenth passes true. In the loop, cell 0 gives false, cell 1 gives true and cell 9 gives true. The five false/true pairs therefore come out in the same order, and the font and RIGHT alignment of each row are unchanged.

The rows p03, p04 and p05 follow a different rule: every amount cell passes false except the last. The loop there uses cell == amountCells - 1, which is true only for cell 9. With cell 1 it gives false, just as the second numeric call of p03 does today, and cell 8 also gives false. The two boolean rules have to stay separate, because applying the alternating one to p03 would change four of its cells from false to true.

There is one trap in p03, p04 and p05. Their first numeric cell uses a pattern that begins with seven # characters, while all the others begin with six. As a .NET custom format the extra # probably makes no visible difference, but Rtf may also use the text for something else, such as a column width. I keep that first call written out with its own literal and start the loop at cell 1. Any decision to unify the two patterns is a separate matter and would need a look at how Rtf treats its second argument.

For the two duplicated pairs I loop over the keys on the outside and register the complete row on the inside. The foreach over "p04" and "p05" first produces all thirteen p04 cells and then all thirteen p05 cells, which is today's call order. Putting the keys in the inner loop would interleave the rows. That might be harmless if Rtf collects cells per key, but there is no reason to depend on it. The p11 and p12 pair works in the same way.

The border calls then take rowCells in place of 13. Since labelCells is 3 and amountCells is 10, TopBorder("p01", 0, rowCells, 1, 1, KnownColor.Black) receives exactly the 0 and 13 it receives now. Because rowCells is a constant expression, it also converts implicitly wherever the literal 13 did, even if the parameter were a narrower integer type. All other border arguments stay, including the 15 in the sixth position of the p04 BottomBorder call.

The constants do not make the column count freely adjustable, and the comment next to them should say so. The heading rows p21 and p22 and the row p00 still list their cells individually, so a different amountCells needs matching work there. Their cells probably carry tokens and styles of their own, so forcing them into the same loops would hide differences instead of removing repetition. For them the gain is limited to the p21 and p22 border calls following rowCells.

Some comments have to move with the code. The ones above p04 and p05 describe two separate blocks, and the one above p12 warns about keeping two copies in step. All of them become a single description of the shared row, and the comment on the borders names rowCells instead of thirteen. For callers nothing changes: Init keeps its signature, and the class is still constructed through its empty public constructor, which this work does not touch.

A useful test would record the calls that Init makes to Rtf, TopBorder and BottomBorder and compare the full sequence with the present one. It should pin thirteen Rtf calls for each amount key, the booleans of p01 and p11 as five false/true pairs, and a single true at the end of p03, p04 and p05. It should also pin the seven-# pattern in the first amount cell of p03, p04 and p05, because that is the detail a later cleanup is most likely to lose. If the base class offers no way to observe those calls, comparing a rendered report before and after is the next best check.

@@ -17,6 +17,16 @@
 
         public override void Init()
         {
+            // Every p row consists of three label cells followed by ten amount cells. The heading
+            // rows p21 and p22 and the row p00 list their ten cells one by one, so a change of
+            // amountCells has to be made there as well.
+            const int labelCells = 3;
+            const int amountCells = 10;
+            const int rowCells = labelCells + amountCells;
+
+            // The pattern shared by the amount cells of p01 to p05, p11 and p12.
+            const string amountFormat = "{###### ### ##0.00;-###### ### ##0.00; }";
+
             // In all three x00 cells the alignment is LEFT, the boolean is true and the colours
             // are DarkSlateGray, DarkSlateGray, White. Only the second argument differs. The same
             // three second arguments, in the same order, recur for every x key, so each x row is
@@ -112,110 +122,57 @@
             this.Rtf("p01", "22Z", Fonts.Arial8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "35X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "7X", Fonts.Arial8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int cell = 0; cell < amountCells; cell++)
+            {
+                this.Rtf("p01", amountFormat, Fonts.Arial9, Alignment.RIGHT, cell % 2 == 1, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p02 mirrors p01 cell for cell, including the numeric pattern and the false/true
             // pairing. It switches to the bold fonts Tahoma8Bold and, in the third cell,
             // Arial8Bold. Its first two second arguments are 22Z and 35Y.
             this.Rtf("p02", "22Z", Fonts.Tahoma8Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "35Y", Fonts.Tahoma8Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "6X", Fonts.Arial8Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int cell = 0; cell < amountCells; cell++)
+            {
+                this.Rtf("p02", amountFormat, Fonts.Tahoma8Bold, Alignment.RIGHT, cell % 2 == 1, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p03 drops the alternation: every cell has false except the last numeric cell, which
             // has true. The first numeric cell's pattern is not the same string as the other nine.
             this.Rtf("p03", "17X", Fonts.Tahoma9, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "36X", Fonts.Tahoma9, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "6X", Fonts.Tahoma9, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p04 is one of only two keys, with p05, drawn in Maroon instead of Black. All its
-            // cells use Tahoma8. As in p03, only the final cell has true and all others have
-            // false. Its first three second arguments are 121Z, 4X and 7X.
-            this.Rtf("p04", "121Z", Fonts.Tahoma8, Alignment.LEFT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "4X", Fonts.Tahoma8, Alignment.LEFT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "7X", Fonts.Tahoma8, Alignment.LEFT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            // p05 is a call-for-call copy of p04: same second arguments, fonts, alignments,
-            // booleans and Maroon colours. The two rows differ only in their later FormatRow and
-            // border arguments.
-            this.Rtf("p05", "121Z", Fonts.Tahoma8, Alignment.LEFT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "4X", Fonts.Tahoma8, Alignment.LEFT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "7X", Fonts.Tahoma8, Alignment.LEFT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            // p11 starts with the same three cells as p21 and p22 but in Tahoma8 and left-aligned.
-            // It follows them with ten right-aligned numeric cells that alternate false/true in
-            // five pairs, like p01.
-            this.Rtf("p11", "18X", Fonts.Tahoma8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "35X", Fonts.Tahoma8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "6X", Fonts.Tahoma8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p12 repeats p11 exactly in every argument except the key. Any edit to one of the two
-            // blocks needs the same edit in the other if both rows are to keep matching.
-            this.Rtf("p12", "18X", Fonts.Tahoma8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "35X", Fonts.Tahoma8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "6X", Fonts.Tahoma8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p12", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int cell = 1; cell < amountCells; cell++)
+            {
+                this.Rtf("p03", amountFormat, Fonts.Tahoma9, Alignment.RIGHT, cell == amountCells - 1, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+            // p04 and p05 share all their cells and are the only keys drawn in Maroon instead of
+            // Black. As in p03, the first amount cell has its own pattern and only the final cell
+            // has true. The two rows differ only in their later FormatRow and border arguments.
+            foreach (string key in new[] { "p04", "p05" })
+            {
+                this.Rtf(key, "121Z", Fonts.Tahoma8, Alignment.LEFT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+                this.Rtf(key, "4X", Fonts.Tahoma8, Alignment.LEFT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+                this.Rtf(key, "7X", Fonts.Tahoma8, Alignment.LEFT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+                this.Rtf(key, "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.RIGHT, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+                for (int cell = 1; cell < amountCells; cell++)
+                {
+                    this.Rtf(key, amountFormat, Fonts.Tahoma8, Alignment.RIGHT, cell == amountCells - 1, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+                }
+            }
+            // p11 and p12 share all their cells. They start with the same three cells as p21 and
+            // p22 but in Tahoma8 and left-aligned. Ten right-aligned amount cells follow, which
+            // alternate false/true in five pairs, like p01.
+            foreach (string key in new[] { "p11", "p12" })
+            {
+                this.Rtf(key, "18X", Fonts.Tahoma8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "35X", Fonts.Tahoma8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "6X", Fonts.Tahoma8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                for (int cell = 0; cell < amountCells; cell++)
+                {
+                    this.Rtf(key, amountFormat, Fonts.Tahoma8, Alignment.RIGHT, cell % 2 == 1, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                }
+            }
 
             // The page-level calls sit between the cell registrations and the per-row formatting.
             // Their numbers are passed as literals with no derivation in this method. This is the
@@ -250,32 +207,32 @@
             this.FormatRow("p05", 2, 0, 0, 1, 1, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p11", 2, 0, 0, 1, 1, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p12", 1, 0, 0, 1, 1, Fonts.CourierNew12, KnownColor.Black);
-            // For every p key the border calls pass 0 and 13. Thirteen equals the number of Rtf
-            // cells registered for each p key above, just as 3 matches the x keys.
-            this.TopBorder("p21", 0, 13, 2, 2, KnownColor.Black);
-            this.BottomBorder("p21", 0, 13, 1, 0, 0, KnownColor.Black);
+            // For every p key the border calls pass 0 and rowCells, the number of Rtf cells
+            // registered for each p key above, just as 3 matches the x keys.
+            this.TopBorder("p21", 0, rowCells, 2, 2, KnownColor.Black);
+            this.BottomBorder("p21", 0, rowCells, 1, 0, 0, KnownColor.Black);
             // The p21 top edge and the p22 bottom edge both carry 2 as their third integer. The
             // p21 bottom edge and the p22 top edge carry 1.
-            this.TopBorder("p22", 0, 13, 1, 0, KnownColor.Black);
-            this.BottomBorder("p22", 0, 13, 2, 2, 0, KnownColor.Black);
-            this.TopBorder("p01", 0, 13, 1, 1, KnownColor.Black);
-            this.BottomBorder("p01", 0, 13, 1, 1, 0, KnownColor.Black);
-            this.TopBorder("p02", 0, 13, 1, 2, KnownColor.Black);
-            this.BottomBorder("p02", 0, 13, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("p03", 0, 13, 1, 1, KnownColor.Black);
-            this.BottomBorder("p03", 0, 13, 1, 1, 0, KnownColor.Black);
-            this.TopBorder("p04", 0, 13, 1, 0, KnownColor.Black);
+            this.TopBorder("p22", 0, rowCells, 1, 0, KnownColor.Black);
+            this.BottomBorder("p22", 0, rowCells, 2, 2, 0, KnownColor.Black);
+            this.TopBorder("p01", 0, rowCells, 1, 1, KnownColor.Black);
+            this.BottomBorder("p01", 0, rowCells, 1, 1, 0, KnownColor.Black);
+            this.TopBorder("p02", 0, rowCells, 1, 2, KnownColor.Black);
+            this.BottomBorder("p02", 0, rowCells, 1, 2, 0, KnownColor.Black);
+            this.TopBorder("p03", 0, rowCells, 1, 1, KnownColor.Black);
+            this.BottomBorder("p03", 0, rowCells, 1, 1, 0, KnownColor.Black);
+            this.TopBorder("p04", 0, rowCells, 1, 0, KnownColor.Black);
             // This is the only BottomBorder call whose sixth argument is not 0. Every other key, x
             // and p alike, passes 0 in that position.
-            this.BottomBorder("p04", 0, 13, 1, 0, 15, KnownColor.Black);
-            this.TopBorder("p05", 0, 13, 1, 1, KnownColor.Black);
-            this.BottomBorder("p05", 0, 13, 1, 1, 0, KnownColor.Black);
+            this.BottomBorder("p04", 0, rowCells, 1, 0, 15, KnownColor.Black);
+            this.TopBorder("p05", 0, rowCells, 1, 1, KnownColor.Black);
+            this.BottomBorder("p05", 0, rowCells, 1, 1, 0, KnownColor.Black);
             // p11 and p12 take the same border arguments as p01, p03 and p05, with 1 and 1 on both
             // the top and bottom edges. p02 instead uses 1 and 2, and p04 uses 1 and 0.
-            this.TopBorder("p11", 0, 13, 1, 1, KnownColor.Black);
-            this.BottomBorder("p11", 0, 13, 1, 1, 0, KnownColor.Black);
-            this.TopBorder("p12", 0, 13, 1, 1, KnownColor.Black);
-            this.BottomBorder("p12", 0, 13, 1, 1, 0, KnownColor.Black);
+            this.TopBorder("p11", 0, rowCells, 1, 1, KnownColor.Black);
+            this.BottomBorder("p11", 0, rowCells, 1, 1, 0, KnownColor.Black);
+            this.TopBorder("p12", 0, rowCells, 1, 1, KnownColor.Black);
+            this.BottomBorder("p12", 0, rowCells, 1, 1, 0, KnownColor.Black);
         }
     }
 }
